The jog button check covers only a button that is held past the delay. Nothing checks a quick tap, where the button is let go before the delay runs out. A slow move that still starts after such a release would leave a paddle travelling with nobody pressing anything. Please cover the tap as its own case and keep every check on the held button.

The present test presses the forward button, waits up to 2000 ms for Paddle1 to reach its maximum travel, checks that the model is in a continuous move at velocity 10, then releases and expects the move to be over and the velocity back at 50. Every one of those checks follows a press that outlasts the `_mouseDelay` of 250. The delay exists to tell a hold from a tap, yet only the hold is exercised. If the release failed to call off a move that is still waiting for its delay, the present checks would pass, because they release only after the move has begun.

The missing case is a press and a release straight after each other. With the delay at 250, the release comes well before a hold is recognised, so the right outcome is that `InContinuousMove` never becomes true. Checking the flag once after the release would prove little, since a leftover move would only begin about 250 ms later. I therefore watch the flag with `SpinWait.SpinUntil` for 1000 ms and require that it times out. That is four times the delay, which leaves room for a slow machine, and it costs the suite about a second.

Two values, tap and hold, show the difference. For the hold, the present lines and the new ones expect the same: the end of travel, velocity 10 while pressed, velocity 50 afterwards. For the tap, the present lines expect nothing at all. The new ones expect no continuous move, a position short of `GetMaxTravel()` and velocity 50. The position check also covers a slow move that started and finished between two polls, and the velocity check covers a tap that leaves the paddle at the slow speed. I do not pin how far a tap moves the paddle. It probably makes a single jog, but that still has to be checked against the view model, and the point here is only that no hold is mistaken for one.

I could put the tap in front of the hold in the same test, which would be shorter. But then a failing tap would hide the hold, the two would share a position, and the test name would no longer fit. Copying the whole setup into a second test would be worse, as the private field names would then have to be kept in step twice. So the setup becomes a helper, `WithPaddle`, which hands the paddle, the model and the polarizer to a callback. The callback runs where the checks stand now, so each case begins with its own setup and the checks keep their place in it.

The held case keeps its name, its order and all its assertions. The setup now runs once per case, which includes writing the devices file and setting the environment variable again. Both simply overwrite what was there. Building and registering the device a second time in one process is probably harmless too, but it is the one thing to confirm when both cases run together.

@@ -25,6 +25,37 @@
         [Fact]
         public void PaddleViewModel_HeldJogButton_MovesUntilReleased()
         {
+            WithPaddle((paddle, model, polarizer) =>
+            {
+                // Held past the delay, the paddle moves on slowly towards the end of its travel.
+                paddle.ForwardButtonPressed = true;
+                Assert.True(SpinWait.SpinUntil(() => polarizer.Position(PolarizerPaddles.Paddle1) == polarizer.GetMaxTravel(), 2000));
+                Assert.True(model.InContinuousMove);
+                Assert.Equal(10, polarizer.GetPolParams().Velocity);
+
+                // The release stops the move and gives the paddle back its velocity.
+                paddle.ForwardButtonPressed = false;
+                Assert.False(model.InContinuousMove);
+                Assert.Equal(50, polarizer.GetPolParams().Velocity);
+            });
+        }
+
+        [Fact]
+        public void PaddleViewModel_TappedJogButton_StartsNoContinuousMove()
+        {
+            WithPaddle((paddle, model, polarizer) =>
+            {
+                // Released before the delay is over, the button starts no slow move later on.
+                paddle.ForwardButtonPressed = true;
+                paddle.ForwardButtonPressed = false;
+                Assert.False(SpinWait.SpinUntil(() => model.InContinuousMove, 1000));
+                Assert.True(polarizer.Position(PolarizerPaddles.Paddle1) < polarizer.GetMaxTravel());
+                Assert.Equal(50, polarizer.GetPolParams().Velocity);
+            });
+        }
+
+        private static void WithPaddle(Action<PaddleViewModel, PolarizerModel, Polarizer> check)
+        {
             string file = Path.Combine(Path.GetTempPath(), "PolarizerUITests.devices");
             File.WriteAllLines(file, new[] { "38000301 1 motor" });
             Environment.SetEnvironmentVariable("MOTIONCONTROL_DEVICES_FILE", file);
@@ -45,16 +76,7 @@
                 Set(paddle, "_paddle", PolarizerPaddles.Paddle1);
                 Set(paddle, "_mouseDelay", 250);
 
-                // Held past the delay, the paddle moves on slowly towards the end of its travel.
-                paddle.ForwardButtonPressed = true;
-                Assert.True(SpinWait.SpinUntil(() => polarizer.Position(PolarizerPaddles.Paddle1) == polarizer.GetMaxTravel(), 2000));
-                Assert.True(model.InContinuousMove);
-                Assert.Equal(10, polarizer.GetPolParams().Velocity);
-
-                // The release stops the move and gives the paddle back its velocity.
-                paddle.ForwardButtonPressed = false;
-                Assert.False(model.InContinuousMove);
-                Assert.Equal(50, polarizer.GetPolParams().Velocity);
+                check(paddle, model, polarizer);
             }
         }
 
